A two-lane facility can be lengthened one segment at a time, but there is no supported way to shorten it. Anyone who drops a segment must also pick the right signal and correct both totals by hand. We want to take out any segment by position, with its upstream signal, or the downstream one for the first segment. The facility's ends and totals must stay right. The only remaining segment must stay, and the caller must learn of the refusal.

Growing a facility is handled in one place: the segment goes in, a signal takes the slot of the old end entry, a new end entry follows, and HighwayData.TotalSegs and HighwayData.TotalInts are set from Segs.Count. Nothing here does the reverse. The facility form calls AddFacilitySegment, so growing is a user action, and shrinking is its natural counterpart. The hard part is that the two lists do not line up one to one, and the totals are static values that do not follow the lists.

Take three segments A, B, C. Ints then holds four entries: start, S1, S2, end, and the totals are 3 and 2. If a caller does nothing but Segs.RemoveAt(1) today, Segs has two segments while Ints still has four entries and the totals still read 3 and 2. With the new operation, index 1 leaves A and C, Ints becomes start, S2, end, and the totals become 2 and 1.

Which signal goes is the real decision. Adding ties each new segment to the signal at its upstream end, so removal should take that same signal, which is Ints[Index]. Removing the last segment is then the exact reverse of adding it: index 2 in the example removes S2 and leaves start, S1, end. The first segment is the exception, because Ints[0] is the end of the facility and not a signal. There the signal at Ints[1] has to go, so index 0 leaves B and C with start, S2, end.

I considered rebuilding Ints from the defaults after each removal, since the defaults are at hand in ParmRanges. That would throw away any timing or bay values already entered for the signals that remain, so removing single entries is better. I also prefer one small private helper for the totals over a third copy of the pair of assignments. The starting values of 1 and 0 obey the same rule of one signal fewer than segments, so CreateHighwayData can use it too and still gets 1 and 0.

A facility with no segments has no meaning, and its signal total would be -1, so the last segment is refused. I return false for that and leave both lists and the totals alone, because a user can easily ask for it and the form can then say so. An index outside the list is a programming mistake. With two or more segments, Segs.RemoveAt runs first and throws ArgumentOutOfRangeException before Ints or the totals are touched.

The signature of AddFacilitySegment and the totals it sets stay as they are, so its callers need no change. Hooking the removal up to the form is separate work, and whether the form keeps a selected segment number that must move as well still has to be checked. Tests should remove the first, a middle and the last of three segments, and compare the surviving signals by reference, the count of Ints against Segs.Count + 1, and both totals. One more should try to remove the only segment and find false and nothing changed.

@@ -3,7 +3,8 @@
 namespace Highplan
 {
     /// <summary>
-    /// Builds the default data set for the project's analysis type from the ParmRanges defaults.
+    /// Builds the default data set for the project's analysis type from the ParmRanges defaults,
+    /// and keeps a facility's segments, signals and totals in step as segments come and go.
     /// </summary>
     public static class DataSetInitializer
     {
@@ -19,8 +20,7 @@
             Seg = new SegmentData(Project.AnalType, Project.Area, Highway.Kfactor, Highway.Dfactor);
             Segs = new List<SegmentData>();
             Ints = new List<IntersectionData>();
-            HighwayData.TotalSegs = 1;
-            HighwayData.TotalInts = 0;
+            SetTotals(1);
             if (Project.AnalType == AnalysisType.TwoLaneFacility)
             {
                 Ints.Add(new IntersectionData());
@@ -42,8 +42,31 @@
                 Ints[Segs.Count - 1] = new IntersectionData("", ParmRanges.CycleLengtDefault, ParmRanges.gCthruDefault,
                     ParmRanges.ArvTypeDefault, ParmRanges.LTbayDefault, ParmRanges.RTbayDefault, ParmRanges.PctLTDefault, ParmRanges.PctRTDefault);
             Ints.Add(new IntersectionData());
-            HighwayData.TotalSegs = Segs.Count;
-            HighwayData.TotalInts = Segs.Count - 1;
+            SetTotals(Segs.Count);
+        }
+
+        /// <summary>
+        /// Removes the segment at Index together with the signal at its upstream end. The first
+        /// segment has the facility's own end there, so the signal at its downstream end goes instead.
+        /// Returns false and changes nothing when only one segment is left.
+        /// </summary>
+        public static bool RemoveFacilitySegment(int Index, List<SegmentData> Segs, List<IntersectionData> Ints)
+        {
+            if (Segs.Count < 2)
+                return false;
+            Segs.RemoveAt(Index);
+            Ints.RemoveAt(Index == 0 ? 1 : Index);
+            SetTotals(Segs.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Signals join neighbouring segments, so there is always one signal fewer than segments.
+        /// </summary>
+        private static void SetTotals(int SegCount)
+        {
+            HighwayData.TotalSegs = SegCount;
+            HighwayData.TotalInts = SegCount - 1;
         }
     }
 }
